Every property refresh request from a host in the collection is passed on to listeners immediately. Code that changes many hosts in one go therefore makes listeners rebuild the property list again and again. Callers should be able to hold these notifications for the length of a bulk change, then have each affected host still in the collection reported once. Without a hold, behaviour must stay as it is, and name-change notifications are unaffected.

Today `ElementHost_PropertyRefresh` does one thing: it hands the sender and the arguments straight to `OnElementHostPropertyRefresh`, which raises `ElementHostPropertyRefresh` if anyone listens. There is no state in between, so the number of notifications always equals the number of requests. For a single edit that is right. For a batch it is wasteful, because the event means that a property list has to be rebuilt, and only the last rebuild for each host matters.

A caller could detach its own listener and reattach it afterwards, but then it would lose track of which hosts asked, and it could only do so for listeners it owns. I prefer a pair of public methods on the collection, `SuspendElementHostPropertyRefresh` and `ResumeElementHostPropertyRefresh`, backed by a counter so that nested batches work. The check belongs in `ElementHost_PropertyRefresh`, the receiving side, and not in `OnElementHostPropertyRefresh`, because resuming needs that second method to raise the event for real. Name changes stay out of this: that event announces a change about to happen, so delaying it would defeat its purpose. A page exposes its collection as `ElementHosts` and listens to name changes on it, and that keeps working as before.

Take hosts A and B, where A asks for a refresh three times and B once. Now the event is raised four times. Between a suspend and a resume, the new code records A and B once each and raises nothing. The outermost resume then raises the event twice, with A and B as senders in collection order. With no suspend the counter is 0 and all four requests pass through with their original arguments.

A host may leave the collection during the hold. If A asks and is then removed, reporting it later would be misleading, so resume walks the current items and keeps only those with a held request. This relies on the sender being the host itself, which is probably always so but is worth checking in `ElementHost`. The senders are gathered into a separate list before anything is raised, since a listener may well add or remove items and that would break an enumeration of the collection. Held notifications carry `EventArgs.Empty`, because several requests have become one. A resume without a matching suspend throws `InvalidOperationException`; otherwise the counter would go negative and the next suspend would silently hold nothing.

The two new fields are working state, so I mark them `NonSerialized`, and the list needs the generic collections import. Tests should pin down the immediate pass-through without a hold, one notification per host after repeated requests, silence until the outer resume when calls are nested, no report for a removed host, and the exception on an unmatched resume. One more case is worth covering: a listener that removes a host while the held notifications are being raised.

@@ -6,6 +6,7 @@
  * it. Parts that are not ElementHost are stored without subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using EvvoDex.Core.Parts;
@@ -37,6 +38,10 @@
 		/// </summary>
 		protected EventHandler ElementHost_PropertyRefresh_EventHandler;
 		public event EventHandler ElementHostPropertyRefresh;
+		[NonSerialized]
+		private int _propertyRefreshSuspendCount = 0;
+		[NonSerialized]
+		private List<object> _heldPropertyRefreshHosts = new List<object>();
 		#endregion
 
 		#region コンストラクタ
@@ -174,7 +179,53 @@
 		/// </summary>
 		protected virtual void ElementHost_PropertyRefresh(object sender, EventArgs e)
 		{
+			if (this._propertyRefreshSuspendCount > 0)
+			{
+				if (!this._heldPropertyRefreshHosts.Contains(sender))
+				{
+					this._heldPropertyRefreshHosts.Add(sender);
+				}
+				return;
+			}
 			this.OnElementHostPropertyRefresh(sender, e);
+		}
+		/// <summary>
+		/// Holds ElementHostPropertyRefresh until the matching resume call. Calls can be nested.
+		/// </summary>
+		public void SuspendElementHostPropertyRefresh()
+		{
+			this._propertyRefreshSuspendCount++;
+		}
+		/// <summary>
+		/// Ends a hold. The outermost call raises ElementHostPropertyRefresh once, with empty
+		/// arguments, for each host that asked for it and is still in the collection.
+		/// </summary>
+		public void ResumeElementHostPropertyRefresh()
+		{
+			if (this._propertyRefreshSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ElementHostPropertyRefresh is not suspended.");
+			}
+			this._propertyRefreshSuspendCount--;
+			if (this._propertyRefreshSuspendCount > 0)
+			{
+				return;
+			}
+
+			// The senders are gathered first, because a listener may change the collection.
+			List<object> hosts = new List<object>();
+			foreach (PartsBase item in this)
+			{
+				if (this._heldPropertyRefreshHosts.Remove(item))
+				{
+					hosts.Add(item);
+				}
+			}
+			this._heldPropertyRefreshHosts.Clear();
+			foreach (object host in hosts)
+			{
+				this.OnElementHostPropertyRefresh(host, EventArgs.Empty);
+			}
 		}
 		protected virtual void OnElementHostPropertyRefresh(object sender, EventArgs e)
 		{
